The card previews in the infobox are only gathered into the slot array the first time a card is shown. Until then the public `cardsPreview` array holds only what the inspector put there, which may be empty or stale. Another script that wants to look up a card's preview by id has nothing reliable to read. The helper that writes the mapping also throws unless the array was already sized by hand. The slot array should be filled and correctly sized as soon as the infobox wakes. Showing a card should behave exactly as it does now.

Today `ShowInfo` does three things before it shows anything. It hides the tagged previews, prints the id, and then builds a fresh `GameObject[35]`. It fills that array with one assignment per inspector field, from `cardBASEPreview` in slot 0 to `cardGODMODEPreview` in slot 34. `InitializePreview` repeats those 35 assignments but never allocates. As its own summary says, it needs `cardsPreview` to already hold at least 35 elements, or the first write past the end throws. The public array's summary also admits that inspector values for it do not survive the first `ShowInfo`. So the array is only trustworthy after some card has been shown.

That gap is the missing feature. `cardsPreview` is public, and its slot index is documented as card id minus one, so it reads like a lookup table other code can use. In practice it is empty or holds whatever was dragged into the inspector until the first `ShowInfo` call. I want the table ready from the moment the component wakes. The natural hook is Unity's `Awake`, which runs once when the object first becomes active. It can simply run the existing mapping.

To make that safe, `InitializePreview` has to own the allocation. I plan to have it create `new GameObject[35]` itself before writing the slots. That removes the precondition its comment warns about, so I rewrite that comment to say it builds the array.

Once the helper allocates and maps, `ShowInfo` no longer needs its own copy of the 35 assignments. It can call `InitializePreview()` at the same point where it used to allocate. This keeps the one purpose intact, because the mapping that `Awake` fills and the mapping `ShowInfo` uses are guaranteed to be the same list. Keeping two hand-kept copies would let them drift. The fields' own summary already warns that a new preview has to be added to "both slot lists". That warning still applies to the field order, but after the change there is only one list to keep in step.

I considered making `ShowInfo` stop rebuilding and rely only on the array from `Awake`. I am not doing that. The existing comment promises that runtime field changes are picked up on the next show, and I want that to stay true. Rebuilding is also the only thing that helps when the infobox object starts inactive. `Awake` does not run until the object is activated. The card collection code gets the component with `GetComponent<Infobox>()` and calls `ShowInfo("card", cardID)` directly, which probably can happen before activation. With the rebuild kept, that call still works.

Some edge cases. An inspector array longer than 35 is now cut down to 35 as soon as the object wakes, not at the first show. That matches what the array's summary already says about inspector values not lasting. Unassigned fields still give null slots, and ids outside 1 to 35 still throw from `ShowInfo` exactly as before. The hero ids 16 to 19 still skip `ShowPrice`.

Two examples make the difference concrete. Suppose another script reads `cardsPreview[2]` before any card has been shown, and the inspector array was left at size 0. Today it gets an IndexOutOfRangeException. After the change, `Awake` has already run, so it gets `cardFIREBALLPreview`. Now take `ShowInfo("card", 3)`. Today it builds the array, activates slot 2 (the fireball preview) and calls `ShowPrice(0)` on it. After the change it does the same, with the array now produced by `InitializePreview()`.

A test should check several things. Right after the component wakes, `cardsPreview.Length` should be 35, with slot 0 equal to `cardBASEPreview` and slot 34 equal to `cardGODMODEPreview`. Calling the mapping twice should not throw regardless of the starting array size. `ShowInfo` with a normal id and with a hero id should still activate the same object, and should call `ShowPrice` only for the non-hero one. I also update the array's summary so it mentions both the wake-time build and the per-call rebuild.

@@ -11,8 +11,9 @@
 public class Infobox : MonoBehaviour
 {
     /// <summary>
-    /// Slot index is the card id minus one. ShowInfo replaces this array on every call, so values
-    /// assigned to it in the inspector do not last past the first ShowInfo.
+    /// Slot index is the card id minus one. The array is built from the preview fields below when
+    /// the object wakes and replaced again on every ShowInfo call, so values assigned to it in the
+    /// inspector do not last past Awake.
     /// </summary>
     public GameObject[] cardsPreview;
 
@@ -57,6 +58,15 @@
     public GameObject cardBALANCEPreview;
     public GameObject cardGODMODEPreview;
 
+    /// <summary>
+    /// Fills cardsPreview as soon as the object wakes, so other scripts can read a card's preview
+    /// from it before the first ShowInfo call.
+    /// </summary>
+    void Awake()
+    {
+        InitializePreview();
+    }
+
     
     /// <summary>
     /// Only kind "card" shows anything, and idNumber must be 1 to 35. For example, idNumber 3 reads
@@ -72,47 +82,8 @@
         HideAllPreview();
         print(idNumber);
         // A fresh 35-slot array is built on each call, so field changes made at runtime are picked
-        // up the next time a card is shown.
-        cardsPreview = new GameObject[35];
-
-
-        cardsPreview[0] = cardBASEPreview;
-        cardsPreview[1] = cardATTACKPreview;
-        cardsPreview[2] = cardFIREBALLPreview;
-        cardsPreview[3] = cardMAGICSHIELDPreview;
-        cardsPreview[4] = cardMAGNETPreview;
-        cardsPreview[5] = cardDETECTIONPreview;
-        cardsPreview[6] = cardSLEEPPreview;
-        cardsPreview[7] = cardREGENERATIONPreview;
-        cardsPreview[8] = cardVAMPIRISEPreview;
-        cardsPreview[9] = cardMERCENARYPreview;
-        cardsPreview[10] = cardCOINSUPPreview;
-        cardsPreview[11] = cardREFLECTIONPreview;
-        cardsPreview[12] = cardTPCHANGEPreview;
-        cardsPreview[13] = cardBOSSATTACKPreview;
-        cardsPreview[14] = cardBOSSDEFFPreview;
-        cardsPreview[15] = cardBARBAR01Preview;
-        cardsPreview[16] = cardTHIEF01Preview;
-        cardsPreview[17] = cardSORCERER01Preview;
-        cardsPreview[18] = cardPALADIN01Preview;
-        cardsPreview[19] = cardPOISONSTABPreview;
-        cardsPreview[20] = cardDEADARMPreview;
-        cardsPreview[21] = cardPARALYZEPreview;
-        cardsPreview[22] = cardSWAPPreview;
-        cardsPreview[23] = cardEVILBLOODPreview;
-        cardsPreview[24] = cardMERCENARYPLUSPreview;
-        cardsPreview[25] = cardNIGHTSHADOWPreview;
-        cardsPreview[26] = cardCARDSHREDPreview;
-        cardsPreview[27] = cardMAXLIFEUPPreview;
-        cardsPreview[28] = cardMINIONFATALKILLPreview;
-        cardsPreview[29] = cardWENDIGOPreview;
-        cardsPreview[30] = cardBACKUPPreview;
-        cardsPreview[31] = cardFAIRPLAYPreview;
-        cardsPreview[32] = cardHEALINGSPREEPreview;
-        cardsPreview[33] = cardBALANCEPreview;
-        cardsPreview[34] = cardGODMODEPreview;
-       
-        
+        // up the next time a card is shown, even if Awake has not run yet.
+        InitializePreview();
 
         // With any other kind, the call only hides the previews and leaves nothing shown.
         if (kind == "card")
@@ -144,11 +115,12 @@
     }
 
     /// <summary>
-    /// Writes the same mapping as ShowInfo but does not allocate, so cardsPreview must already hold
-    /// at least 35 elements or the first assignment past its end throws.
+    /// Builds a fresh 35-slot cardsPreview array and fills it from the preview fields. Awake and
+    /// ShowInfo both use it, so there is a single slot list to keep in order with the fields.
     /// </summary>
     void InitializePreview()
     {
+        cardsPreview = new GameObject[35];
         
         cardsPreview[0] = cardBASEPreview;
         cardsPreview[1] = cardATTACKPreview;
